The filter constants each cover only the second half of a file-dialog entry, so every dialog has to glue its own filter string together. Offering "all files" as a second choice is easy to get wrong, because simply chaining the constants leaves out a separator. The .pdf and .rfwps extensions have no filter pattern at all.

Please make it possible to get a complete filter string from a description and one of the patterns, optionally followed by an all-files entry, and supply the two missing patterns. A description containing '|' should be rejected with an ArgumentException. Existing constants must keep their values.

The filter constants all start with '|', and their comment explains why: a description goes in front, and the result is the 'Description|*.ext' pair a file dialog expects. For a single entry that works well. "Reports" followed by SaveReportFilter gives "Reports|*.txt", which is a valid filter, and nothing about that needs to change.

The convention breaks down as soon as a dialog wants two entries, and AllFilesFilter suggests that it sometimes will. The leading '|' separates a description from its pattern; it does not separate one pair from the next. Chaining "Reports", SaveReportFilter, "All files" and AllFilesFilter gives "Reports|*.txtAll files|*.*". That splits into three parts, with "*.txtAll files" in the middle, and a dialog that reads its filter in pairs cannot use it. The caller has to remember one more '|' that none of the constants hints at.

There is also a plain gap in the set. ParamListPdfExtension and SecureFWPExtension give ".pdf" and ".rfwps", but neither has a pattern beside it the way ParamListXmlExtension has ImportParametersFilter. Anyone who wants a dialog for those files must write the pattern by hand. I add ParamListPdfFilter and SecureFWPFilter as literals in the same leading-'|' form, so they work both with plain concatenation and with the new composition.

For the composition I want one static method, BuildDialogFilter, next to the filter constants. It takes the description, the pattern constant and an optional text for the all-files entry. The alternative the constants themselves suggest is a ready-made second-entry constant such as "|All files|*.*", but that would fix an English label in a place where the label probably has to be translated. Changing AllFilesFilter to carry an extra separator is worse, since any code that already puts a description in front of it would get a different string. Passing the label as an argument keeps the wording with the caller and the separators here.

With the new method, "Reports", SaveReportFilter and "All files" give "Reports|*.txt|All files|*.*": four parts, two proper pairs, with the specific type first so that it stays the natural default choice. Leaving out the third argument gives "Reports|*.txt", exactly what concatenation gives now. I treat an empty all-files text like a missing one, because an entry with a blank label is of no use to anybody in the dialog's list.

A description that itself contains '|' deserves a decision. "Logs|Reports" in front of "|*.txt" makes three parts, while "A|B|C" makes four, so the count looks right although B is now taken for a pattern. The second case is the nasty one, as it can pass a check on the number of parts and just show nonsense. Silently replacing the character would alter a text somebody chose, so I throw an ArgumentException, and I apply the same check to the all-files text through a small private helper. That exception type needs a using directive for System. I do not check the pattern argument: it is meant to be one of the constants, and the documentation says so.

Existing users are not affected. The view model base classes that search names with IndexOfAny against the two illegal-character arrays do not touch the filters, and no existing constant changes its value. Dialogs that concatenate by hand can stay as they are and move over whenever someone works on them. The comments should follow, though: the header now has to mention composition, and the note on the leading '|' should point to the method.

A test should pin down the single pair, the two-pair string character for character, and the equality of an omitted and an empty all-files text. It should also check that '|' in either text throws, including the "A|B|C" case, and that the two new patterns come out as "|*.pdf" and "|*.rfwps".

@@ -1,7 +1,9 @@
 /*
  * Shared string, number and character constants for messages, file names, paths and file-dialog
- * filters.
+ * filters, and the composition of complete dialog filters from them.
  */
+using System;
+
 namespace InverterConfig.Constants
 {
     public class GenericConstants
@@ -22,7 +24,8 @@
         public const string ReportFileExtension = ".txt";
         /// <summary>
         /// The filter strings begin with '|' so they can follow a description text, giving the
-        /// 'Description|*.ext' pairs that file dialogs expect.
+        /// 'Description|*.ext' pairs that file dialogs expect. <see cref="BuildDialogFilter"/> does
+        /// this joining and can add an entry for all files.
         /// </summary>
         public const string SaveReportFilter = "|*.txt";
 
@@ -30,7 +33,10 @@
         public const string EncryptedFileFilter = "|*.enc";
 
         public const string ParamListPdfExtension = ".pdf";
+        public const string ParamListPdfFilter = "|*.pdf";
+
         public const string SecureFWPExtension = ".rfwps";
+        public const string SecureFWPFilter = "|*.rfwps";
 
         public const string ParamListXmlExtension = ".plst";
         public const string ImportParametersFilter = "|*.plst";
@@ -38,6 +44,37 @@
         public const string ErrorEventFilter = "|*.xml";
 
         public const string AllFilesFilter = "|*.*";
+
+        private const char FilterSeparator = '|';
+
+        /// <summary>
+        /// Builds the complete filter string of a file dialog from a description text and one of
+        /// the filter constants above. If a text for the all-files entry is given, that entry
+        /// follows as a second pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the texts contains '|'.</exception>
+        public static string BuildDialogFilter(string description, string filter, string allFilesDescription = null)
+        {
+            string dialogFilter = BuildFilterPair(description, filter);
+
+            if (!string.IsNullOrEmpty(allFilesDescription))
+            {
+                dialogFilter += FilterSeparator + BuildFilterPair(allFilesDescription, AllFilesFilter);
+            }
+
+            return dialogFilter;
+        }
+
+        private static string BuildFilterPair(string description, string filter)
+        {
+            // A '|' inside the text would shift all following descriptions and patterns.
+            if (description.IndexOf(FilterSeparator) != -1)
+            {
+                throw new ArgumentException("A filter description must not contain '|'.", "description");
+            }
+
+            return description + filter;
+        }
 
         public const string NoInverterStateOnError = "-";
 
